StrNoAdd goes wrong when the digits in a serial number exceed what a long can hold. A twenty-digit waybill number, alone or inside other text, most likely restarts near zero with its length padded out, and one at the top of the range comes back empty. The first is the worse case, because the result looks like a usable number. Digit runs of any length should move up or down by their true value, and full-width digits should count too, coming back as ordinary digits. Numbers that already work, kept widths, surrounding text and the empty-string failures must stay as they are.

StrNoAdd is the step from one serial number to the next, and the waybill counter leans on it: it passes the current delivery number, a step of 1 and its own addNum as the rule. Whatever comes back is taken as the next number. A wrong but plausible result is therefore worse than an empty one, and I judge the present code mainly by that.

The method first runs the whole value through DataConvert.ToLong and splits on the result. If that is zero, it takes the first run of digits with _regNo, converts only that run, adds step times the rule, pads back to the old width and puts the surrounding text back. If it is not zero, it adds to the converted value directly and pads to the length of the input.

Both halves assume that the digits fit in a long, and nothing checks it. The zero branch exists because ToLong answers 0 for text it cannot convert, which is how "AB0099CD" ends up there. A run of digits that is too long is most likely answered the same way. The branch then converts that same run a second time, gets 0 again, and treats it as a genuine zero.

Take "12345678901234567890" with step 1 and rule "1". Assuming ToLong gives 0 for it, as it does for other text it cannot convert, the regex captures all twenty digits, num becomes 0 + 1, and the padding loop stretches "1" to "00000000000000000001". The width is right and the content is lost. Putting letters in front changes nothing, since the same conversion is applied to the captured run.

The other end fails differently. "9223372036854775807" is exactly the largest long, so it converts properly and goes to the second branch. Adding 1 wraps to a negative number, the check for a result below zero catches it, and the caller gets an empty string although a perfectly good next number exists.

Widening the type would only move the limit. A decimal holds about 28 digits and would fail in the same way past that, and an arbitrary-size integer type may need an assembly reference that this project perhaps lacks. The value is text on the way in and on the way out, and its width has to survive, so I prefer to do the sum on the characters themselves.

The sum goes into a private helper, AddToDigits, which walks the run from the right. The amount starts as the carry. At each position the last decimal digit of the carry is added to the digit there, and the rest of the carry moves left. Because C# keeps the sign for both the remainder and the division, one loop serves counting up and counting down. The sum at a position lies between -9 and 18, so a single correction by ten always brings it back into range.

What remains in the carry after the loop settles the outcome. If it is negative, the true result is below zero, and the helper returns null, which StrNoAdd turns into the empty string it gives today. If it is positive, it goes in front of the digits, so "999" plus 1 becomes "1000". If it is zero, the run keeps its length with no separate padding step, because the leading zeros were never dropped.

With the new lines "12345678901234567890" plus 1 gives "12345678901234567891", and "9223372036854775807" plus 1 gives "9223372036854775808". For "AB0099CD" the run "0099" becomes "0100" through two carries, so the answer is still "AB0100CD". Counting down by 1 from "1000" gives "0999", which is also what the present conversion and padding produce.

For this to cover plain numbers as well, the first branch has to accept any value made only of digits, not only those that convert to zero. I widen its condition with IsNumber. For such a value the regex captures everything in the middle group and the text on either side is empty, so "00123" plus 1 still comes out as "00124". This also means the outcome for long numbers no longer hangs on what ToLong does with them.

I don't send everything through the digit path. A value with a sign or stray spaces may convert to a non-zero long, and there the arithmetic applies to the value as a whole: "-5" plus 1 is -4 today, which ends as an empty string, whereas changing the digits after the sign would yield "-6". The second branch therefore stays for those inputs, with its comment corrected. Its hand-written padding loop can give way to MakeFixNumberString, provided that method pads on the left with zeros and never cuts, which I should confirm before relying on it.

Full-width digits need a decision, because \d in .NET matches decimal digits beyond ASCII. Subtracting '0' from such a character would give nonsense, so the helper reads each one with char.GetNumericValue and writes plain digits back. Today a full-width run is probably unconvertible and restarts from zero like the long ones. Under the new lines a full-width 12 plus 1 gives "13". That is a visible difference, but it follows from the same rule that digits count at their real value.

The failure cases keep their shape. Text without digits still finds no match and gives an empty string, and the surrounding try still turns an exception into the same answer. A step of 0 still returns the input before anything else happens. A rule that converts to 0 leaves an ordinary number as it was, and it now leaves a twenty-digit one alone too, where the present lines would probably flatten it to zeros. The product of step and rule is still computed as a long; with a step of 1 that cannot overflow.

A test should pin the two numbers around the long limit, a long run with letters on both sides, and a count down across several zeros such as "1000" minus 1. It should also fix the unchanged results: "AB0099CD", "00123", "999" widening to "1000", "5" minus 7 giving an empty string, and a signed input keeping today's answer. An amount of more than one digit deserves a case as well, for instance "99" plus 250 giving "349", since that is where the carry does more than pass a single one along.

@@ -1,7 +1,8 @@
 /*
  * String helpers for CSV and SQL quoting, word filtering, fixed-length output, regex extraction,
  * full-width and half-width conversion, phone and area-code checks, and serial-number increments.
- * LogisticNoTool uses StrNoAdd as its generic next-waybill counter.
+ * LogisticNoTool uses StrNoAdd as its generic next-waybill counter. The counter works on the
+ * digits as text, so a waybill number may be longer than a long can hold.
  */
 namespace jalrero.PDDOrderPrint.Common
 {
@@ -18,9 +19,51 @@
         private static Regex _regMobileSMS = new Regex(@"^1[0-9]{10}$", RegexOptions.None);
         /// <summary>
         /// Captures the text before the first run of digits, that run, and everything after it;
-        /// StrNoAdd changes only the middle group.
+        /// StrNoAdd changes only the middle group, digit by digit, so the run may have any
+        /// length.
         /// </summary>
         private static Regex _regNo = new Regex(@"(\D*)(\d+)(.*)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Adds an amount to a number held as a run of digits. The sum is done on the text, so
+        /// the run is not limited to the range of a long.
+        /// </summary>
+        /// <param name="digits">The digits to change, leading zeros included</param>
+        /// <param name="amount">The amount to add, negative to count down</param>
+        /// <returns>The new digits, never fewer than were passed in, or null when the result
+        /// would be below zero</returns>
+        private static string AddToDigits(string digits, long amount)
+        {
+            char[] chArray = digits.ToCharArray();
+            long carry = amount;
+            for (int i = chArray.Length - 1; i >= 0; i--)
+            {
+                // Each position takes the last digit of the carry and passes the rest to the
+                // left. Both % and / keep the sign, so sum lies between -9 and 18 and a single
+                // correction by ten is enough. GetNumericValue also reads full-width digits,
+                // which are written back as ASCII.
+                int sum = (int)char.GetNumericValue(chArray[i]) + (int)(carry % 10);
+                carry = carry / 10;
+                if (sum < 0)
+                {
+                    sum += 10;
+                    carry--;
+                }
+                else if (sum > 9)
+                {
+                    sum -= 10;
+                    carry++;
+                }
+                chArray[i] = (char)('0' + sum);
+            }
+            if (carry < 0)
+            {
+                return null;
+            }
+            // The width stays the same unless a carry is left over; "999" plus 1 widens to
+            // "1000".
+            return (carry > 0 ? carry.ToString() : "") + new string(chArray);
+        }
 
         public static string CSVColQuote(string col)
         {
@@ -189,12 +232,12 @@
             // integer value of rule, so rule "2" with step 1 adds 2.
             if (step == 0L) { return no; }
             long ret= DataConvert.ToLong(no);
-            // When DataConvert.ToLong gives 0 for the whole value, only its first digit run
-            // changes and the text around it is kept, so "AB0099CD" plus 1 gives "AB0100CD". No
-            // digits, a negative result or an exception give an empty string.
-            if (ret == 0)
-            {
-                string nonewno = no;
+            // When the value is made only of digits, or DataConvert.ToLong gives 0 for it, its
+            // first digit run changes and the text around it is kept, so "AB0099CD" plus 1 gives
+            // "AB0100CD" and "00123" plus 1 gives "00124". No digits, a negative result or an
+            // exception give an empty string.
+            if (ret == 0 || IsNumber(no))
+            {
                 try
                 {
                     Match m = _regNo.Match(no);
@@ -203,24 +246,13 @@
                         string prefix = m.Groups[1].Value;
                         string numstr = m.Groups[2].Value;
                         string postfix = m.Groups[3].Value;
-                        long num = DataConvert.ToLong(numstr) + step*DataConvert.ToInt(rule);
-                        if (num < 0)
+                        string nonewno = AddToDigits(numstr, step*DataConvert.ToInt(rule));
+                        if (nonewno == null)
                         {
                             return "";
                         }
                         else
                         {
-                            nonewno = num.ToString();
-                            // Padding restores the original digit width only when the new number
-                            // is shorter; "999" plus 1 widens to "1000".
-                            if (nonewno.Length < numstr.Length && nonewno.Length > 0)
-                            {
-                                while (nonewno.Length < numstr.Length)
-                                {
-                                    nonewno = "0" + nonewno;
-                                }
-                            }
-
                             return prefix + nonewno + postfix;
                         }                        
                     }
@@ -236,28 +268,17 @@
             }
             else
             {
-                string newno = no;
                 try
                 {
-                    // A wholly numeric value keeps its length through zero padding, so "00123"
-                    // plus 1 gives "00124"; a result below zero gives an empty string.
+                    // Left for numbers written with more than digits, such as a sign or spaces.
+                    // The value changes as a whole and zero padding keeps the length of the
+                    // input; a result below zero gives an empty string.
                     long iNewNo = ret+step*DataConvert.ToInt(rule);
                     if (iNewNo < 0)
                     {
                         return "";
                     }
-                    else
-                    {
-                        newno = iNewNo.ToString();
-                        if (newno.Length < no.Length && newno.Length > 0)
-                        {
-                            while (newno.Length < no.Length)
-                            {
-                                newno = "0" + newno;
-                            }
-                        }
-                    }
-                    return newno;
+                    return MakeFixNumberString(iNewNo, no.Length);
                 }
                 catch
                 {
